A recorded sample can only be read or written one channel at a time through its sixteen named properties. Anything that works through the channels by number, such as writing a sample to a file or filling one from a reader, has to spell out sixteen nearly identical branches and keep the number-to-property mapping correct by hand. One slip there pairs a channel's value with the wrong sensor. I want a sample to accept a channel number directly, with the same zero-based numbering the device settings use, and to reject a number outside the sixteen channels clearly. The existing properties must keep working unchanged.

The class stores each of the sixteen channels in its own private nullable double, `_sensor1Value` through `_sensor16Value`, and exposes each one through a property whose getter and setter just pass the value through. The file's own header admits the cost: code that picks a channel by number has to map that number to the matching property itself. The field comment adds that adding a channel means adding both a field and a property.

The code that uses the class shows what that mapping looks like in practice. The binary and text writers test `Sensor6Value.HasValue` together with `GetSensor(5)`, `Sensor15Value != null` together with `GetSensor(14)`, and so on, one branch per channel. The reader assigns `Sensor3Value` and `Sensor12Value` one at a time. Every one of those lines repeats the off-by-one pairing between a one-based property name and a zero-based settings index. Nothing checks that the pairing is right, and a mistake would quietly write one sensor's reading in another sensor's column.

What is missing is a way to address a channel by number on the sample itself. Once that exists, callers can loop from 0 to the channel count and ask the device settings and the sample with the same index. I keep the numbering zero-based because the settings are already indexed that way: `Sensor1Value` goes with `GetSensor(0)`. A one-based accessor would only move the subtraction to a different place.

The straightforward option is a pair of methods with a sixteen-case switch each, leaving the fields alone. That works, but it adds two more copies of the mapping to the file, and the named properties and the numbered accessors could drift apart if anyone edits one switch and not the other. I would rather have one source of truth. So the storage itself becomes a single array of sixteen nullable doubles. Each named property reads and writes its fixed slot, `Sensor1Value` at slot 0 up to `Sensor16Value` at slot 15, and the numbered accessors index the same array. A value written through one route is then always what the other route reads back, and nothing can fall out of sync.

The public surface that other code relies on stays as it is. The sixteen property names, their `double?` type, and the fact that the setter stores null or any value unchecked all remain. Object initializers that set `SensorNValue`, property reads in the writers, and the reader's assignments all compile and behave as before. Only the private fields go away, and nothing outside the class can see them. Id, Date and Alarms are untouched.

I add a public constant for the channel count, 16, and size the array with it. Callers need that bound for their loops, and it is better to have it on the class than as a bare 16 in every writer. The array field is readonly and created in its initializer. The parameterless constructor therefore needs no change, and every slot starts as null, which matches the old behaviour where each unset nullable field was null rather than 0.

For access by number I add `GetSensorValue(int index)` and `SetSensorValue(int index, double? value)`. Both check the index first and throw `ArgumentOutOfRangeException` naming the parameter, carrying the bad value, with a message giving the valid range. The array alone would throw `IndexOutOfRangeException` for a bad index. That is less clear and says nothing about which argument was wrong. The check sits in a small private static helper so the two methods cannot disagree about the bounds. The condition is `index < 0 || index >= SensorCount`, so 0 through 15 pass, and -1 and 16 are rejected.

I considered an indexer as well. It would be a second spelling of the same two methods, and a named method reads better next to `GetSensor(i)` at the call site, so I leave it out. I also considered returning a copy of all sixteen values at once. The task is to address one channel by number, though, and a loop over the count with `GetSensorValue` already covers iteration, so that stays out too.

A few comments have to change with the storage. The file header's last sentence says a caller must do the mapping itself. That is no longer true, so it now says a channel can also be read or written by zero-based number, addressing the same storage as its property. The field comment about separate fields rather than an array is replaced by one that says the channels share one array and names the slot rule. The shared comment on `Sensor1Value` keeps its point that the setter stores values unchecked and adds that each property uses its own slot. The comment that sits above `_id` about the constructor and the defaults of Id and Date stays true as written. So does the comment on `_alarms`.

The property bodies are sixteen small, regular changes: `_sensorNValue` becomes `_sensorValues[N-1]` in both getter and setter. This is where a mechanical slip would do the most harm, since putting `Sensor7Value` on slot 7 instead of 6 would reproduce the very mismatch I am trying to remove. So I check every pair against its name as I write it, and I want a test to check it as well.

Two examples show the behaviour. On a fresh sample today, `Sensor3Value` is null, and a caller wanting channel 2 has to know to use `Sensor3Value`. Under the new lines, `GetSensorValue(2)` on a fresh sample returns null. After `SetSensorValue(2, 21.5)`, both `GetSensorValue(2)` and `Sensor3Value` return 21.5. Setting `Sensor16Value = -4.0` through the property makes `GetSensorValue(15)` return -4.0. Asking for `GetSensorValue(16)` or `SetSensorValue(-1, 0.0)` throws `ArgumentOutOfRangeException`. Before, there was no such call at all.

Null keeps its meaning through both routes. `SetSensorValue(4, null)` clears channel 4, and `Sensor5Value` then reports no value. The writers rely on exactly that through `HasValue` and `!= null`, so a sample filled by number is written the same way as one filled through the properties.

Serialization is unaffected. The binary and text formats are produced by caller code reading the properties in its own order, and the property values are the same as before. No stored layout depends on the private fields. Anything that binds by public property name, such as an object initializer in a test, still works. Something reflecting over private field names would probably be the only thing to notice, and I do not expect any such code, though it is worth a quick search.

The tests should pin down the mapping in both directions. For each index i from 0 to 15, setting through `SetSensorValue(i, ...)` must appear on the property named `Sensor{i+1}Value` and on no other channel, and setting through each property must appear at the matching index. A fresh sample must report null at every index. Indices -1 and 16 must throw `ArgumentOutOfRangeException` on both get and set. The existing round-trip tests built from property initializers should pass unchanged, which confirms that callers see no difference.

@@ -1,8 +1,8 @@
 /*
  * Holds one recorded sample of up to sixteen sensor channels, with its time and an alarm byte.
  * Each channel is a separate nullable property, so a channel that was not read stays null rather
- * than 0. Code that picks a channel by number has to map that number to the matching property
- * itself.
+ * than 0. A channel can also be read or written by its zero-based number, which addresses the
+ * same storage as the matching property.
  */
 using System;
 
@@ -17,25 +17,15 @@
         private int _id;
         private DateTime _date;
         /// <summary>
-        /// The sixteen channels are separate fields rather than an array, so adding a channel means
-        /// adding both a field and a property here.
+        /// Number of sensor channels one sample holds; valid channel numbers run from 0 to
+        /// SensorCount - 1.
         /// </summary>
-        private double? _sensor1Value;
-        private double? _sensor2Value;
-        private double? _sensor3Value;
-        private double? _sensor4Value;
-        private double? _sensor5Value;
-        private double? _sensor6Value;
-        private double? _sensor7Value;
-        private double? _sensor8Value;
-        private double? _sensor9Value;
-        private double? _sensor10Value;
-        private double? _sensor11Value;
-        private double? _sensor12Value;
-        private double? _sensor13Value;
-        private double? _sensor14Value;
-        private double? _sensor15Value;
-        private double? _sensor16Value;
+        public const int SensorCount = 16;
+        /// <summary>
+        /// The sixteen channels share one array, slot n holding the value of Sensor(n+1)Value, so
+        /// the named properties and the numbered accessors always read the same storage.
+        /// </summary>
+        private readonly double?[] _sensorValues = new double?[SensorCount];
         /// <summary>
         /// Alarm state as a single byte, 0 unless set; no other member here reads or changes it.
         /// </summary>
@@ -58,103 +48,132 @@
         }
 
         /// <summary>
-        /// Sensor1Value to Sensor16Value all follow the same pattern: the setter stores the value
-        /// as given, including null, with no range check.
+        /// Returns the value of the channel with the given zero-based number, so index 0 is
+        /// Sensor1Value and index 15 is Sensor16Value. Null means the channel holds no value.
+        /// </summary>
+        public double? GetSensorValue(int index)
+        {
+            CheckSensorIndex(index);
+            return _sensorValues[index];
+        }
+
+        /// <summary>
+        /// Stores the value of the channel with the given zero-based number, including null,
+        /// with no range check on the value itself.
+        /// </summary>
+        public void SetSensorValue(int index, double? value)
+        {
+            CheckSensorIndex(index);
+            _sensorValues[index] = value;
+        }
+
+        private static void CheckSensorIndex(int index)
+        {
+            if (index < 0 || index >= SensorCount)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Sensor index must be from 0 to " + (SensorCount - 1) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Sensor1Value to Sensor16Value all follow the same pattern: each reads and writes its own
+        /// slot of the channel array, and the setter stores the value as given, including null,
+        /// with no range check.
         /// </summary>
         public double? Sensor1Value
         {
-            get { return _sensor1Value; }
-            set { _sensor1Value = value; }
+            get { return _sensorValues[0]; }
+            set { _sensorValues[0] = value; }
         }
 
         public double? Sensor2Value
         {
-            get { return _sensor2Value; }
-            set { _sensor2Value = value; }
+            get { return _sensorValues[1]; }
+            set { _sensorValues[1] = value; }
         }
 
         public double? Sensor3Value
         {
-            get { return _sensor3Value; }
-            set { _sensor3Value = value; }
+            get { return _sensorValues[2]; }
+            set { _sensorValues[2] = value; }
         }
 
         public double? Sensor4Value
         {
-            get { return _sensor4Value; }
-            set { _sensor4Value = value; }
+            get { return _sensorValues[3]; }
+            set { _sensorValues[3] = value; }
         }
 
         public double? Sensor5Value
         {
-            get { return _sensor5Value; }
-            set { _sensor5Value = value; }
+            get { return _sensorValues[4]; }
+            set { _sensorValues[4] = value; }
         }
 
         public double? Sensor6Value
         {
-            get { return _sensor6Value; }
-            set { _sensor6Value = value; }
+            get { return _sensorValues[5]; }
+            set { _sensorValues[5] = value; }
         }
 
         public double? Sensor7Value
         {
-            get { return _sensor7Value; }
-            set { _sensor7Value = value; }
+            get { return _sensorValues[6]; }
+            set { _sensorValues[6] = value; }
         }
 
         public double? Sensor8Value
         {
-            get { return _sensor8Value; }
-            set { _sensor8Value = value; }
+            get { return _sensorValues[7]; }
+            set { _sensorValues[7] = value; }
         }
 
         public double? Sensor9Value
         {
-            get { return _sensor9Value; }
-            set { _sensor9Value = value; }
+            get { return _sensorValues[8]; }
+            set { _sensorValues[8] = value; }
         }
 
         public double? Sensor10Value
         {
-            get { return _sensor10Value; }
-            set { _sensor10Value = value; }
+            get { return _sensorValues[9]; }
+            set { _sensorValues[9] = value; }
         }
 
         public double? Sensor11Value
         {
-            get { return _sensor11Value; }
-            set { _sensor11Value = value; }
+            get { return _sensorValues[10]; }
+            set { _sensorValues[10] = value; }
         }
 
         public double? Sensor12Value
         {
-            get { return _sensor12Value; }
-            set { _sensor12Value = value; }
+            get { return _sensorValues[11]; }
+            set { _sensorValues[11] = value; }
         }
 
         public double? Sensor13Value
         {
-            get { return _sensor13Value; }
-            set { _sensor13Value = value; }
+            get { return _sensorValues[12]; }
+            set { _sensorValues[12] = value; }
         }
 
         public double? Sensor14Value
         {
-            get { return _sensor14Value; }
-            set { _sensor14Value = value; }
+            get { return _sensorValues[13]; }
+            set { _sensorValues[13] = value; }
         }
 
         public double? Sensor15Value
         {
-            get { return _sensor15Value; }
-            set { _sensor15Value = value; }
+            get { return _sensorValues[14]; }
+            set { _sensorValues[14] = value; }
         }
 
         public double? Sensor16Value
         {
-            get { return _sensor16Value; }
-            set { _sensor16Value = value; }
+            get { return _sensorValues[15]; }
+            set { _sensorValues[15] = value; }
         }
 
         public byte Alarms
